Awake and Start are only run when the host starts up and when a scene loads. A script whose object is created or switched on during a frame never gets them. It still receives Update and OnGUI, and the Frame comment even promises that objects added during Update get OnGUI that same frame. The same gap hits scripts that another script's Awake or Start creates while a scene is loading.

Every script should get Awake and then Start exactly once, before its first Update or OnGUI. That matches what the game expects from Unity, so a script that builds state in Awake or Start does not run half set up.

Today StartScripts is the only place where Awake and Start are sent. It is called once in the constructor and once at the end of Load. It takes one snapshot from Scripts(), keeps the scripts that started.Add accepts, and sends Awake and then Start to that batch. Frame never calls it. Frame clears the drawing, sets the tap, runs Update over one snapshot and OnGUI over a fresh one. Its comment says the fresh snapshot is there so that objects added during Update also get OnGUI in the same frame.

That is the gap. Say a script's Update runs new GameObject("x").AddComponent of some script. The new script's first call is OnGUI in that same frame, and after that it gets Update and OnGUI every frame. It never gets Awake or Start, because nothing calls StartScripts again until the next Load. By then Load has removed every object that is not kept, so the script is simply gone. A kept object created mid-frame would only be started at the next scene load, many frames late.

The same happens to a script on an object that was inactive when the scene loaded and is later switched on with SetActive(true). Scripts() leaves it out of the load-time batch, so it is never started, yet it gets Update as soon as it is active.

There is a smaller version of the same hole inside StartScripts itself. If an Awake or Start creates another scripted object, that object is missing from the snapshot the batch was built from. Today it never starts.

My first fix is to make StartScripts loop. After each batch it takes a new snapshot and starts whatever is fresh, and it stops when a snapshot yields nothing new. Every Awake in a batch still runs before any Start in that batch, and started.Add still guarantees that each script is handled once.

My second fix is to call StartScripts at two points in Frame. The first call comes before the Update pass and catches objects added or activated between frames or during the previous OnGUI pass. The second comes between the Update pass and the OnGUI pass and catches objects added or activated during Update. Those still get OnGUI this frame, as the comment promises, but only after their own Awake and Start.

I considered starting a new script at the moment the snapshot first lists it, inside the Update loop. That would run Start in the middle of other scripts' Updates, and it would break the rule that a batch's Awakes all come before its Starts. Calling the existing method at the frame's boundaries is easier to reason about, and it matches the way Load already does it.

Edge cases. A script that is deactivated and later reactivated is not started again, because started still holds it. A Start that always spawns another scripted object would loop forever, but such a chain never settles in Unity either. Input.tap is already set when the first call runs, and a Start that reads it sees this frame's tap, which is harmless.

For the current scenes nothing visible changes. Every scene script sits on an active object when Load runs, so both calls in Frame find no fresh scripts and every report stays the same. The comments that describe when Awake and Start happen, on started, in Frame, on StartScripts and in Load, have to say the new thing.

A test should cover three things. A script created during Update should receive Awake and Start exactly once, before its first OnGUI in that frame. A script on an object activated mid-frame should be started before its first Update. And the existing report texts should stay the same.

@@ -48,7 +48,8 @@
 	readonly Dictionary<string, Action> scenes;
 	/// <summary>
 	/// Scripts that have already had Awake and Start. The set outlives scene loads, so the kept
-	/// music script is never started a second time.
+	/// music script is never started a second time. Scripts whose objects are added or activated
+	/// during a frame join it before their first Update or OnGUI.
 	/// </summary>
 	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 	public string screen;
@@ -139,10 +140,14 @@
 		// Cleared so the report shows only this frame's drawing.
 		GUI.drawn.Clear();
 		Input.tap = tap;
+		// Scripts on objects added or activated since the last frame get Awake and Start before
+		// their first Update.
+		StartScripts();
 		// Every active script's Update runs before any OnGUI. Each pass takes a fresh snapshot, so
-		// objects added during Update also get OnGUI this frame.
+		// objects added during Update also get OnGUI this frame, after their Awake and Start.
 		foreach (MonoBehaviour script in Scripts())
 			script.Receive("Update");
+		StartScripts();
 		foreach (MonoBehaviour script in Scripts())
 			script.Receive("OnGUI");
 		// Cleared so a tap never carries into a later frame.
@@ -173,7 +178,8 @@
 		animals = anchors = spawn = null;
 		moonlight = null;
 		setUp();
-		// Only scripts that are new in this scene get Awake and Start.
+		// Only scripts that are new in this scene get Awake and Start, including any that their
+		// own Awake or Start adds.
 		StartScripts();
 	}
 
@@ -239,16 +245,22 @@
 			.SelectMany(gameObject => gameObject.components.OfType<MonoBehaviour>()).ToArray();
 	}
 
-	// Awake, then Start, once for each script that has not had them.
+	// Awake, then Start, once for each script that has not had them. Runs at each load and twice in
+	// every frame, so no script gets Update or OnGUI before its own Awake and Start.
 	void StartScripts()
 	{
 		// started.Add is false for a script seen before, so each script runs these once. Every
-		// Awake in the batch runs before any Start.
+		// Awake in a batch runs before any Start. Scripts that an Awake or Start adds, or whose
+		// objects it activates, form the next batch, so the loop ends only when none is left.
 		MonoBehaviour[] fresh = Scripts().Where(script => started.Add(script)).ToArray();
-		foreach (MonoBehaviour script in fresh)
-			script.Receive("Awake");
-		foreach (MonoBehaviour script in fresh)
-			script.Receive("Start");
+		while (fresh.Length > 0)
+		{
+			foreach (MonoBehaviour script in fresh)
+				script.Receive("Awake");
+			foreach (MonoBehaviour script in fresh)
+				script.Receive("Start");
+			fresh = Scripts().Where(script => started.Add(script)).ToArray();
+		}
 	}
 
 	void Print(string step)
